Employment contracts record a start and an end date, but the form does nothing with them beyond composing the contract's name. An end date earlier than the start goes unremarked, as do two contracts of one employee that cover the same days, and nobody can tell whether a contract applies today or how long it still runs.

Please show on each contract whether it is in force today and how many days remain, and warn, with the dates highlighted in the detail form, when the period is reversed or overlaps the employee's other contracts. Saving must stay possible, and names and stored data must not change.

The contract holds its validity in two nullable dates, From and To. Their setters pass the value to SetPropertyValue and nothing more, and the only code that reacts to them is the branch in OnChanged that composes DisplayName. The dates therefore end up as text in a caption. Nobody compares them with each other, with today, or with the dates of the employee's other contracts.

Take a contract whose type is named X, with From on 01.07.2024 and To on 30.06.2024. Under the present lines DisplayName becomes "X (01.07.2024 - 30.06.2024)" and that is the whole reaction. The reader has to notice that the end comes before the start. After the change the name is exactly the same, but the contract also carries the text "Datum završetka je prije datuma početka." and both date editors turn red in the detail form.

The overlap is harder to spot by eye, because it needs two records side by side. Employee exposes an EmployeeContracts collection of EmployeeContract, so each contract can reach its siblings through its own Employee without any query of mine. I walk that collection, leave out the contract itself by reference, and keep those whose period shares at least one day with this one.

I have to fix what the dates mean before I can compare them. I treat both ends as days the contract covers, so the last day still counts. An empty To is an open-ended contract. An empty From is different: a freshly created record has no dates, and if that meant "since forever" every new record would be in force and would clash with every sibling. So without From a contract is neither in force nor compared. I write this rule into the comment above From, where the nullability is already explained.

The inclusive ends decide the boundary case. If one contract runs from 01.01.2024 to 30.06.2024 and the next starts on 30.06.2024 with no end, both cover 30.06.2024, and the later one reports "Razdoblje se preklapa s: " followed by the first one's DisplayName. Move the second start to 01.07.2024 and the comparison of 01.07.2024 with a last day of 30.06.2024 fails, so the warning is empty. A contract that starts and ends on the same day is fine, because only a strictly earlier To is reversed.

All comparisons go through the Date part. The properties are DateTime, so a value could carry a time of day, and a To at midnight compared with a From at noon of the same day would otherwise look reversed. DisplayName prints only dd.MM.yyyy, so the user would see two identical dates and a complaint about them. Cutting the time off keeps the check in step with what is displayed.

A contract with a reversed period takes no part in the overlap check, on either side. Its own warning already says what is wrong, and comparing its days would only give the sibling a confusing second message about a range that contains no days. Once the dates are corrected the comparison applies again. For the same reason the reversed message comes first in PeriodWarning and ends the getter there.

I considered refusing to save such contracts. I decide against it, because an overlap may well be legitimate: two part-time contracts can run side by side, and existing records may already break the rule, which would block someone who only wants to attach a file to an old contract. A visible warning informs without taking that decision away. It also fits the file, which already expresses its form behaviour through Appearance rules.

The three results are calculated properties without setters, marked NonPersistent. Storing them would be wrong as well as unnecessary: whether a contract is in force and how many days remain depend on today, so a saved value would be stale the next morning. It also means no new column. The cost is that they probably cannot be sorted or filtered by the database in very large lists, which I accept.

DaysRemaining only has a value when the contract is in force and has an end. On the last day it is 0, because To equals today, and the day after it is null rather than a negative number. For an open-ended contract it is null too, since there is nothing to count down to. If today is 20.06.2024 and To is 30.06.2024, it gives 10, provided From is not later than today.

Reading the warning touches the sibling collection, and doing that for every row of a long contract list could load a collection per employee. So PeriodWarning is left out of list views by default, and the three Appearance rules that evaluate it carry the DetailView context. IsInForce and DaysRemaining look only at the contract's own dates, so they can appear in a list freely. The warning editor itself is hidden while its text is empty, so a healthy contract does not gain a blank field.

Calculated properties announce nothing by themselves, so OnChanged has to do it. When From or To changes it raises a change for all three, and when Employee changes it raises one for PeriodWarning, since a different employee means different siblings. Those calls re-enter the override with null as both old and new value, so the guard that compares the two returns straight after the base call and no loop can arise. The test for a date change now appears twice, so I give it a local name and use it in the DisplayName condition too; that condition still fires for the same three properties.

One limit remains. If two contracts are open at once and one is corrected, the other's form is not told, because the notification goes out only for the object that changed. The value is computed on every read, so refreshing or reopening it shows the right answer. Notifying siblings would mean raising changes on objects the user has not touched, and that could make them look modified, which is worse than a briefly old message.

Tests should pin down the boundaries: equal From and To give no warning, To one day earlier gives the reversed text, a shared single day counts as an overlap, and adjacent days do not. They should also cover a missing From, a missing To on either contract, a contract with no Employee, and a reversed sibling being ignored. For today's values, dates built relative to DateTime.Today cover the first day, the last day with 0 remaining, and the day after with null. Finally, DisplayName should be checked to come out as before when the type or a date changes.

@@ -3,7 +3,9 @@
  * change, employment type, contracted hours and default work location. OnChanged rebuilds a
  * readable DisplayName whenever the type or either date is edited. Appearance rules hide the
  * part-time fields when the employment type is FullTime. DisplayName is the default property, so
- * that composed text is what lookups and captions show.
+ * that composed text is what lookups and captions show. Calculated members tell whether the
+ * contract is in force today, how many days it still runs, and whether its period is reversed or
+ * overlaps another contract of the same employee. They only inform and never block saving.
  */
 using cydevex.Module.Code.Common;
 using cydevex.Module.Code.HR;
@@ -16,6 +18,7 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cydevex.Module.BusinessObjects.HR
 {
@@ -78,10 +81,13 @@
         }
 
         /// <summary>
-        /// From and To are nullable, and an empty date shows as an empty slot in DisplayName.
+        /// From and To are nullable, and an empty date shows as an empty slot in DisplayName. Both
+        /// are days the contract covers. An empty To means open-ended, while without From the
+        /// period is unknown: the contract is not in force and is not compared with others.
         /// </summary>
         [XafDisplayName("Datum početka")]
         [ToolTip("Unesite datum početka ugovora")]
+        [Appearance("HighlightFrom", Criteria = "Not IsNullOrEmpty(PeriodWarning)", Context = "DetailView", FontColor = "Red")]
         public DateTime? From
         {
             get => _From;
@@ -90,10 +96,57 @@
 
         [XafDisplayName("Datum završetka")]
         [ToolTip("Unesite datum završetka ugovora")]
+        [Appearance("HighlightTo", Criteria = "Not IsNullOrEmpty(PeriodWarning)", Context = "DetailView", FontColor = "Red")]
         public DateTime? To
         {
             get => _To;
             set => SetPropertyValue(nameof(To), ref _To, value);
+        }
+
+        /// <summary>
+        /// Calculated on every read and never stored, because the answer depends on today.
+        /// </summary>
+        [XafDisplayName("Na snazi")]
+        [ToolTip("Označeno ako ugovor vrijedi na današnji dan")]
+        [NonPersistent]
+        public bool IsInForce
+        {
+            get => From.HasValue && From.Value.Date <= DateTime.Today && DateTime.Today <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Zero on the last day. Empty for open-ended contracts and for those not in force.
+        /// </summary>
+        [XafDisplayName("Preostalo dana")]
+        [ToolTip("Broj dana do završetka ugovora koji je na snazi")]
+        [NonPersistent]
+        public int? DaysRemaining
+        {
+            get => IsInForce && To.HasValue ? (To.Value.Date - DateTime.Today).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Empty when the period is in order. Reading it goes through all contracts of the
+        /// employee, so it stays out of list views and its rules apply to the detail view only.
+        /// </summary>
+        [XafDisplayName("Upozorenje o razdoblju")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [Appearance("HidePeriodWarning", Criteria = "IsNullOrEmpty(PeriodWarning)", Context = "DetailView", Visibility = ViewItemVisibility.Hide)]
+        public string PeriodWarning
+        {
+            get
+            {
+                if (HasReversedPeriod()) return "Datum završetka je prije datuma početka.";
+                if (Employee == null) return string.Empty;
+
+                var overlapping = Employee.EmployeeContracts
+                    .Where(c => !ReferenceEquals(c, this) && OverlapsWith(c))
+                    .OrderBy(c => c.From)
+                    .Select(c => c.DisplayName)
+                    .ToList();
+                return overlapping.Count == 0 ? string.Empty : "Razdoblje se preklapa s: " + string.Join(", ", overlapping);
+            }
         }
 
         [XafDisplayName("Bez prava na odsustvo")]
@@ -173,12 +226,49 @@
             base.OnChanged(propertyName, oldValue, newValue);
             if ((oldValue == newValue) || IsLoading || IsSaving) return;
 
-            // Only these three inputs trigger a rebuild. The DisplayName assignment re-enters
-            // OnChanged under its own name, matches nothing here and cannot loop. Dates use the
-            // fixed dd.MM.yyyy pattern and null parts become empty, so a type named X with no
-            // dates gives "X ( - )".
-            if (propertyName == nameof(ContractType) || propertyName == nameof(From) || propertyName == nameof(To))
+            bool datesChanged = propertyName == nameof(From) || propertyName == nameof(To);
+
+            // Only the type and the two dates trigger a rebuild. The DisplayName assignment
+            // re-enters OnChanged under its own name, matches nothing here and cannot loop. Dates
+            // use the fixed dd.MM.yyyy pattern and null parts become empty, so a type named X with
+            // no dates gives "X ( - )".
+            if (propertyName == nameof(ContractType) || datesChanged)
                 DisplayName = $"{ContractType?.Name} ({From?.ToString("dd.MM.yyyy")} - {To?.ToString("dd.MM.yyyy")})";
+
+            // Calculated members have no setters, so their changes are announced here. These calls
+            // re-enter with equal old and new values and return at the guard above.
+            if (datesChanged)
+            {
+                OnChanged(nameof(IsInForce), null, null);
+                OnChanged(nameof(DaysRemaining), null, null);
+            }
+            if (datesChanged || propertyName == nameof(Employee))
+                OnChanged(nameof(PeriodWarning), null, null);
+        }
+
+        private DateTime GetLastDay()
+        {
+            return (To ?? DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// A contract may start and end on the same day, so only an earlier To is reversed.
+        /// </summary>
+        private bool HasReversedPeriod()
+        {
+            return From.HasValue && GetLastDay() < From.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both contracts cover at least one common day. Contracts with no From or with
+        /// a reversed period have no usable range and never overlap.
+        /// </summary>
+        private bool OverlapsWith(EmployeeContract other)
+        {
+            if (!From.HasValue || !other.From.HasValue) return false;
+            if (HasReversedPeriod() || other.HasReversedPeriod()) return false;
+
+            return From.Value.Date <= other.GetLastDay() && other.From.Value.Date <= GetLastDay();
         }
     } 
 }
